The use dialog's buttons are always clickable, even when they can do nothing or something wrong. Add stays active at the limit and minus stays active at 1. When nothing can be used at all, the dialog still lets the player press everything. An example is a lucky bag whose required item is not owned. There the amount shows 0, use-all sends a request for 0 items, use sends 1, and minus pushes the amount above the limit.

The buttons should show what is possible: add disabled at the limit, minus disabled at 1, and both use buttons disabled whenever no valid amount can be sent.

Today the dialog keeps three numbers: m_UseNum (the chosen amount), m_HaveNum (the owned count) and m_UseLimitNum. Add and minus move m_UseNum by one and clamp it at the ends, and OnInputChange clamps typed values. Every path that changes the amount ends in SetInputNum, which only writes m_UseNum into m_UseNumInput. Nothing ever touches the enabled state of m_AddNumBtn, m_MinusNumBtn, m_UseBtn or m_UseAllBtn. The player gets no hint that add has hit the limit, and can press any button in any state.

The clamping also assumes a limit of at least 1, and the limit can be 0. SetUseLimitNum gives a lucky bag the smallest of 100, the owned bag count and, when effects[0].value is non-zero, the count of that item. SetUpInfo then sets m_UseNum = m_UseLimitNum. Take a player who owns 250 bags but none of the required item. The limit becomes 100, then 0, and the dialog opens showing "0".

In that state, use-all calls SendUseBagItem with a count of 0. Use still sends a count of 1, which cannot succeed. Minus takes its m_UseNum <= 1 branch and sets the amount to 1, now above the limit of 0. Add takes its m_UseNum >= m_UseLimitNum branch and leaves 0. OnInputChange does no better. Typed digits clamp to 0 because tNum >= 0 is always true there, but text that does not parse becomes 1, again above the limit. The dialog can hold an amount it should never send, and both use buttons stay live.

What I want is a single place that derives the button states from m_UseNum and m_UseLimitNum. It should run every time either value is shown. SetInputNum is that place, because add, minus, input changes, SetUpInfo and UpdateRecUseAction all funnel through it. I'll give it a call to a new private RefreshBtnState. That method sets isEnabled on the four NGUI buttons. Add is enabled while m_UseNum < m_UseLimitNum. Minus is enabled while m_UseNum > 1. Use is enabled when the limit is at least 1, since it always sends exactly one item. Use-all is enabled only when the chosen amount lies between 1 and the limit, because that amount is what it sends.

I also want that range test in one place, because the use-all handler needs it too. A small CanUseNum(int) helper returning iNum >= 1 && iNum <= m_UseLimitNum keeps the button state and the send check in agreement.

I considered hiding the buttons with SetActive, or closing the dialog as soon as SetUpInfo finds a limit of 0. Hiding would shift the dialog's layout. Closing on open would leave the player with no explanation, since the dialog still shows the item and its owned count. UIButton.isEnabled is the usual NGUI way to grey out a button, and it also turns off the collider, so UIEventListener stops delivering clicks. It fits the existing event wiring without touching InitEvent.

The handlers stay public and are reached through UIEventListener delegates. So I still add a short early return in each use handler: OnUseBtnClicked returns when m_UseLimitNum < 1, and OnUseAllBtnClicked returns when CanUseNum(m_UseNum) is false. That way no path can send a count of 0, or an amount above the limit, to Bag.Inst.SendUseBagItem. The close after a successful send stays where it is. A guarded click simply leaves the dialog open.

A second example shows the normal case. Take an ordinary item with 5 owned. The limit copies m_HaveNum, so it is 5, and the dialog opens at 5. Under the new rules add is disabled, minus and both use buttons are enabled. After one minus the amount is 4 and add comes back. After minus down to 1, minus greys out. Today all four buttons look the same in every one of those states, and pressing add at 5 just rewrites 5.

UpdateRecUseAction needs no logic change. When the refreshed limit is 0 it closes the dialog. Otherwise it sets m_UseNum = 1 and calls SetInputNum, which now also refreshes the buttons, so add and use-all come back correctly for the new limit. I'll only extend its comment to say so. The same goes for the comment in SetUpInfo: the amount starts at the full limit, and when that limit is 0 every button now starts disabled. The comment in OnAddBtnClicked and the header comment should mention that writing the amount back also refreshes the buttons.

Recursion is worth a thought. SetInputNum assigns m_UseNumInput.value, which can fire onChange and re-enter OnInputChange, which calls SetInputNum again. That is already how the code works, and the loop stops once the text is stable. Adding RefreshBtnState only means the states are set once per pass, with the same inputs each time, so it is harmless.

One edge I leave alone on purpose is OnInputChange turning unparseable text into 1 when the limit is 0. With the new rules that amount is outside CanUseNum, so use-all is disabled and its handler refuses to send. Add is disabled because 1 is not below 0, and minus is disabled because 1 is not above 1. Changing that branch would alter the input's visible behaviour for no gain.

A test should pin down four things. First, open a lucky bag whose effect item count is 0: all four buttons are disabled, and calling either use handler sends nothing. Second, open an item with 5 owned: add is disabled, and it re-enables after one minus. Third, reach an amount of 1 and check that minus is disabled. Fourth, call UpdateRecUseAction with a limit of 3 and check that the amount is 1, add, use and use-all are enabled, and minus is disabled. For callers nothing changes: UIBag still opens the dialog with the item ID and closes it the same way.

@@ -4,7 +4,8 @@
  * the item ID as a ushort in the first parameter and fills the view before the base open runs. The
  * owned count is read before the limit, because the limit for non-lucky-bag items equals that
  * count. UpdateRecUseAction refreshes the counts after a use and closes the dialog once nothing
- * more can be used.
+ * more can be used. Every time the amount is shown, the buttons are refreshed too, so add, minus
+ * and the two use buttons are only enabled when pressing them would do something valid.
  */
 using UnityEngine;
 
@@ -91,7 +92,8 @@
     public void OnAddBtnClicked(GameObject iObj)
     {
         // Add and minus keep the amount between 1 and m_UseLimitNum, and both write the result
-        // back to the input.
+        // back to the input. Writing it back also refreshes the buttons, so add is disabled at
+        // the limit and minus at 1.
         if (m_UseNum >= m_UseLimitNum)
         {
             m_UseNum = m_UseLimitNum;
@@ -121,7 +123,12 @@
     public void OnUseBtnClicked(GameObject iObj)
     {
         // Sends a count of 1 whatever amount is chosen. The chosen amount is sent only by the
-        // use-all button.
+        // use-all button. Nothing is sent while the limit is 0.
+        if (m_UseLimitNum < 1)
+        {
+            return;
+        }
+
         Bag.Inst.SendUseBagItem(m_ItemData.Id, 1, 0);
 
         UIs.CloseUI<UIUseFrame>();
@@ -129,6 +136,12 @@
 
     public void OnUseAllBtnClicked(GameObject iObj)
     {
+        // The chosen amount is sent only when it lies between 1 and the limit.
+        if (!CanUseNum(m_UseNum))
+        {
+            return;
+        }
+
         Bag.Inst.SendUseBagItem(m_ItemData.Id, m_UseNum, 0);
 
         UIs.CloseUI<UIUseFrame>();
@@ -189,7 +202,8 @@
             UpdateHaveNumLabel();
 
             // Runs after UpdateHaveNumLabel because the limit for non-lucky-bag items copies
-            // m_HaveNum. The amount then starts at the full limit.
+            // m_HaveNum. The amount then starts at the full limit. When that limit is 0, every
+            // button starts disabled.
             SetUseLimitNum();
 
             m_UseNum = m_UseLimitNum;
@@ -232,6 +246,26 @@
     private void SetInputNum()
     {
         m_UseNumInput.value = m_UseNum.ToString();
+
+        RefreshBtnState();
+    }
+
+    private bool CanUseNum(int iNum)
+    {
+        return iNum >= 1 && iNum <= m_UseLimitNum;
+    }
+
+    private void RefreshBtnState()
+    {
+        // Add stays enabled only while the amount is below the limit, minus only while it is
+        // above 1.
+        m_AddNumBtn.isEnabled = m_UseNum < m_UseLimitNum;
+        m_MinusNumBtn.isEnabled = m_UseNum > 1;
+
+        // Use sends a single item, so it needs a limit of at least 1. Use-all sends the chosen
+        // amount, so that amount has to lie between 1 and the limit.
+        m_UseBtn.isEnabled = m_UseLimitNum >= 1;
+        m_UseAllBtn.isEnabled = CanUseNum(m_UseNum);
     }
 
     public void UpdateRecUseAction()
@@ -241,7 +275,7 @@
         SetUseLimitNum();
 
         // A limit of 0 means nothing can be used, so the dialog closes. Otherwise the amount
-        // resets to 1.
+        // resets to 1 and the buttons are refreshed for the new limit.
         if (m_UseLimitNum == 0)
         {
             UIs.CloseUI<UIUseFrame>();
